The later properties of the credit/debit note register row (Uniqueno, Flag1 to Flag3, and everything from OrgPartyGstin to AckDate) each need a separate field declaration and a five-line body that only stores and returns a value. Some notes about them sit on the fields, away from the members callers use, and one only warns about mismatched field names. Cut this repetition and keep the useful notes with the properties they describe. Property names, types, defaults and read/write access must stay the same. Only the names of the private storage behind these properties may change.

The run of declarations after _MismatchFlag holds eighteen private fields, from _Uniqueno to _AckDate. Each has exactly one matching property further down, and that property returns the field in its getter and assigns value to it in its setter. No accessor in this group checks, converts, trims or computes anything. The field and the long body therefore say nothing that the property's type and name do not already say.

The cost is mostly in reading and maintenance. Adding one value of this kind means writing a declaration in one place and five lines in another, with the name repeated in three spots. A slip such as returning _OrgNoteNo from OrgNoteDate would compile without complaint, because both are strings. I find no such slip in these accessors, but the shape invites one, and a reader has to check all eighteen bodies to be sure that nothing special happens in them.

The comments suffer from the split too. The remark that OrgState and OrgPos are int while State and POS are string sits on the fields, although the person who needs it is writing code against the properties. The same goes for the remark that NoteValue is not checked against itemvalue, OtherCharges and the tax values, and for the one about the format of IRN, AckNo and AckDate. The note above Section7 exists only to explain that _section7 differs in case from its property name, which is a wrinkle the hand-written field creates by itself.

Auto-implemented properties fit this exactly. Each one keeps a public getter and setter with the same name and type, and the compiler supplies a private storage slot that starts at the type's default. That is null for the strings, 0 for OrgState and OrgPos, and 0 for the three decimals, which is also how the explicit fields start out, since none of them has an initializer. The language feature is old enough that the lambdas and object initializers used around this class already require a compiler that supports it.

I consider turning the members into public fields and reject it. It would be just as short, but anything that enumerates properties or binds to them would stop finding these members, and already compiled callers would look for accessors that no longer exist. Expression-bodied accessors are no better: they need a newer compiler and would still keep every field declaration, so half the duplication would survive. Grouping the original-note values or the acknowledgement values into small nested types would be a real redesign, and it would break every caller that uses the flat names.

I stop at the properties whose fields belong to this one run of declarations. nFlag1, right after Flag3, and OrgNoteId, right before OrgPartyGstin, keep their explicit bodies, because _nFlag1 and _OrgNoteId are not declared in this run. Converting them means touching other declarations and whatever is said there, so I leave them for a separate step. The result is a mixed style at two seams, but the boundary is easy to state: the whole run goes, and nothing outside it changes.

The notes need some care, because deleting the fields would otherwise delete information. The int versus string remark moves onto OrgState unchanged. The remark about the three amounts becomes a note on NoteValue, worded from that property's side: it is independent of itemvalue and OtherCharges, and setting it does not check that it equals their sum plus the tax values. The statement about missing length and format checks, and about AckDate being text, moves to AckDate. The existing note on IRN already says that the three may be set independently, so it stays where it is.

The Section7 note goes altogether. Once _section7, _refund and _itemwisesupplytype no longer exist, a warning about their spelling would be false. The note on itemvalue stays, since that property keeps its lower-case name and callers still have to match it.

For an ordinary caller nothing changes. Take a row where itemvalue is set to 1000.00, OtherCharges to 50.00 and NoteValue to 999.00. Under the present lines the three setters fill _itemvalue, _OtherCharges and _NoteValue, and the getters return 1000.00, 50.00 and 999.00 even though the total does not add up. Under the new lines the compiler's own storage holds the same three decimals and the same three values come back, still with no complaint about the total.

The one place where a difference can be observed is reflection over private members. Today a lookup of the non-public instance field _section7 finds a field, while a lookup of _Section7 finds nothing. Afterwards both find nothing, because the storage has a compiler-chosen name. Code that enumerates properties sees the same names, types and accessors as before. Code that enumerates private fields by type still meets a string field for each string property, only under another name.

That makes Utility.fillNullStr worth a look before this goes in. The comment just below the declarations says that it runs first and that whatever it assigns is in place before any caller sets a property. If it walks the properties, or walks the fields by type, it probably behaves as it does now. If it searches for particular underscore names it would miss the converted members, and that still has to be checked. The same check applies to any other code that reads private fields of this class by name, and to any other part of the class that uses them directly, although the compiler reports the latter at once.

As for the rest of the program, rows are created with new cls_CreditDebitNoteRegister() and with object initializers inside queries, and one caller compares OtherCharges with decimal.Zero before using it. All of that goes through the public accessors, so it compiles and behaves as before. The setters must stay public for the initializers to work, which is why I do not narrow any of them while I am here.

A test can stay small. It should set each of the eighteen properties on one instance to a different value and then read all of them back, which would expose any pair that shares storage. Two strings of the same kind, such as OrgNoteDate "01/04/2021" and OrgNoteNo "CN-7", are the useful sort of input, because mixing them up would not be a type error. For the numeric members it should use distinct values too, for example OrgState 24 and OrgPos 27.

A second check should look at a freshly constructed row. The numeric members of the group should read the same as they do today, and so should the strings after fillNullStr has run. Comparing those string values before and after the change settles the reflection question directly, without having to assume how the helper finds its targets. It is also worth asserting that the public property list of the type, with names and types, is identical, since that is the contract the rest of the program depends on.

@@ -41,418 +41,329 @@
         /// MismatchFlag is a short, so assigning it from an int expression needs an explicit cast.
         /// </summary>
         short _MismatchFlag;
-        string _Uniqueno;
-        string _Flag1;
-        string _Flag2;
-        string _Flag3;
-        string _OrgPartyGstin;
-        string _OrgNoteDate;
-        string _OrgNoteNo;
+
+        /// <summary>
+        /// Utility.fillNullStr runs first. Whatever it assigns is in place before any caller sets a
+        /// property, and a caller's later assignment replaces it.
+        /// </summary>
+        public cls_CreditDebitNoteRegister()
+        {
+            Utility.fillNullStr(this);
+        }
+
+        public string TINNo
+        {
+            get { return _TINNo;}
+            set { _TINNo = value;       }
+        }
+        public string PartyName
+        {
+            get { return _PartyName;     }
+            set { _PartyName = value;        }
+        }
+        public string SupplyType
+        {
+            get { return _SupplyType;    }
+            set { _SupplyType = value;       }
+        }
+        public string POS
+        {
+            get { return _POS;           }
+            set { _POS = value;              }
+        }
+        public string NoteType
+        {
+            get { return _NoteType;      }
+            set { _NoteType = value;         }
+        }
+        public string NoteNum
+        {
+            get { return _NoteNum;       }
+            set { _NoteNum = value;          }
+        }
+        public string Crdbdate
+        {
+            get { return _Crdbdate;      }
+            set { _Crdbdate = value;         }
+        }
+        public string Reasoncode
+        {
+            get { return _Reasoncode;  }
+            set { _Reasoncode = value;          }
+        }
+        public string PreGSTRegime
+        {
+            get { return _PreGSTRegime;  }
+            set { _PreGSTRegime = value;  }
+        }
+        public string ReverseCharge
+        {
+            get { return _ReverseCharge;  }
+            set { _ReverseCharge = value;  }
+        }
+        public string InvoiceNo
+        {
+            get { return _InvoiceNo;  }
+            set { _InvoiceNo = value;  }
+        }
+        public string InvoiceDate
+        {
+            get { return _InvoiceDate;  }
+            set { _InvoiceDate = value;  }
+        }
+        /// <summary>
+        /// The difference is stored with its sign. Nothing here rejects a negative value or checks
+        /// it against DiffTax.
+        /// </summary>
+        public decimal DifferVal
+        {
+            get { return _DifferVal;  }
+            set { _DifferVal = value;  }
+        }
+        /// <summary>
+        /// The rate setters have no range check. A rate of 18 and a rate of 0.18 are both accepted,
+        /// so the code that fills these fields fixes the scale.
+        /// </summary>
+        public decimal IGSTRate
+        {
+            get { return _IGSTRate; }
+            set { _IGSTRate = value; }
+        }
+        /// <summary>
+        /// Tax values are not computed from rate times amount. For example, IGSTRate 18 with
+        /// DifferVal 1000 does not make IGSTValue 180 unless a caller sets it.
+        /// </summary>
+        public decimal IGSTValue
+        {
+            get { return _IGSTValue; }
+            set { _IGSTValue = value; }
+        }
+        public decimal CGSTRate
+        {
+            get { return _CGSTRate;  }
+            set { _CGSTRate = value;  }
+        }
+        public decimal CGSTValue
+        {
+            get { return _CGSTValue;  }
+            set { _CGSTValue = value;  }
+        }
+        public decimal SGSTRate
+        {
+            get { return _SGSTRate;  }
+            set { _SGSTRate = value;  }
+        }
+        public decimal SGSTValue
+        {
+            get { return _SGSTValue;  }
+            set { _SGSTValue = value;  }
+        }
+        public decimal CessRate
+        {
+            get { return _CessRate;  }
+            set { _CessRate = value;  }
+        }
+        public decimal CessValue
+        {
+            get { return _CessValue;  }
+            set { _CessValue = value;  }
+        }
+        public string ActionFlag
+        {
+            get { return this._ActionFlag; }
+            set { this._ActionFlag = value; }
+        }
+        public string chksum
+        {
+            get { return _chksum; }
+            set { _chksum = value; }
+        }
+        /// <summary>
+        /// rowidx takes any int, including negative ones. It holds whatever position the caller
+        /// assigns.
+        /// </summary>
+        public int rowidx
+        {
+            get { return _rowidx; }
+            set { _rowidx = value; }
+        }
+        public string State
+        {
+            get { return _State; }
+            set { _State = value; }
+        }
+        public long PartyMasterId
+        {
+            get { return _PartyMasterId; }
+            set { _PartyMasterId = value; }
+        }
+        public string EcomGSTIN
+        {
+            get { return this._EcomGSTIN; }
+            set { this._EcomGSTIN = value; }
+        }
+        public string VoucherNo
+        {
+            get { return _VoucherNo; }
+            set { _VoucherNo = value; }
+        }
+        public string VoucherDate
+        {
+            get { return _VoucherDate; }
+            set { _VoucherDate = value; }
+        }
+        public string PartyUIN
+        {
+            get { return _PartyUIN; }
+            set { _PartyUIN = value; }
+        }
+        /// <summary>
+        /// IsInvalid, IsDuplicate and IsPartyRegistered are independent. Setting one does not clear
+        /// or change the others.
+        /// </summary>
+        public int IsInvalid
+        {
+            get { return _IsInvalid; }
+            set { _IsInvalid = value; }
+        }
+        public long NoteId
+        {
+            get { return _NoteId; }
+            set { _NoteId = value; }
+        }
+        public long ItemId
+        {
+            get { return _ItemId; }
+            set { _ItemId = value; }
+        }
+        public int IsDuplicate
+        {
+            get { return _IsDuplicate; }
+            set { _IsDuplicate = value; }
+        }
+        /// <summary>
+        /// ExistingNoteNumId is kept separately from NoteId. Neither setter reads or updates the
+        /// other.
+        /// </summary>
+        public long ExistingNoteNumId
+        {
+            get { return _ExistingNoteNumId; }
+            set { _ExistingNoteNumId = value; }
+        }
+        public int IsPartyRegistered
+        {
+            get { return this._IsPartyRegistered; }
+            set { this._IsPartyRegistered = value; }
+        }
+        public string ItemName
+        {
+            get { return _ItemName; }
+            set { _ItemName = value; }
+        }
+        public string ItemHead
+        {
+            get { return _ItemHead; }
+            set { _ItemHead = value; }
+        }
+        /// <summary>
+        /// The setter takes a short. Callers assigning a literal within range need no cast, but an
+        /// int variable does.
+        /// </summary>
+        public short MismatchFlag
+        {
+            get { return this._MismatchFlag; }
+            set { this._MismatchFlag = value; }
+        }
+        public long PartyUnitMasterId
+        {
+            get { return _PartyUnitMasterId; }
+            set { _PartyUnitMasterId = value; }
+        }
+        public string PartyCode
+        {
+            get { return this._PartyCode; }
+            set { this._PartyCode = value; }
+        }
+        public string PartyUnitCode
+        {
+            get { return _PartyUnitCode; }
+            set { _PartyUnitCode = value; }
+        }
+        public string UnitCode
+        {
+            get { return _UnitCode; }
+            set { _UnitCode = value; }
+        }
+        public long VendorMasterId
+        {
+            get { return this._VendorMasterId; }
+            set { this._VendorMasterId = value; }
+        }
+        public decimal DiffTax
+        {
+            get { return _DiffTax; }
+            set { _DiffTax = value; }
+        }
+        public int LeaseOfOldcar
+        {
+            get { return this._LeaseOfOldcar; }
+            set { this._LeaseOfOldcar = value; }
+        }
+        /// <summary>
+        /// Uniqueno is free text. No uniqueness across instances is enforced here, since each
+        /// object only holds its own value.
+        /// </summary>
+        public string Uniqueno { get; set; }
+        public string Flag1 { get; set; }
+        public string Flag2 { get; set; }
+        public string Flag3 { get; set; }
+        public decimal nFlag1
+        {
+            get { return _nFlag1; }
+            set { _nFlag1 = value; }
+        }
+        /// <summary>
+        /// The Org fields (id, GSTIN, date, number) are set one by one. Nothing here ties them to
+        /// NoteId or checks that they describe the same original note.
+        /// </summary>
+        public long OrgNoteId
+        {
+            get { return _OrgNoteId; }
+            set { _OrgNoteId = value; }
+        }
+        public string OrgPartyGstin { get; set; }
+        public string OrgNoteDate { get; set; }
+        public string OrgNoteNo { get; set; }
         /// <summary>
         /// OrgState and OrgPos are int, while State and POS are string. Comparing a note's state or
         /// place of supply with the original's therefore needs a conversion on one side.
         /// </summary>
-        int _OrgState, _OrgPos;
-        string _section7, _refund, _itemwisesupplytype;
-        /// <summary>
-        /// These three amounts are independent. Setting NoteValue does not check that it equals
-        /// itemvalue plus OtherCharges plus the tax values.
-        /// </summary>
-        decimal _itemvalue, _OtherCharges, _NoteValue;
-        /// <summary>
-        /// IRN, AckNo and AckDate are plain strings with no length or format checks. AckDate, like
-        /// the other dates, is text.
-        /// </summary>
-        string _IRN;
-        string _AckNo;
-        string _AckDate;
-
-        /// <summary>
-        /// Utility.fillNullStr runs first. Whatever it assigns is in place before any caller sets a
-        /// property, and a caller's later assignment replaces it.
-        /// </summary>
-        public cls_CreditDebitNoteRegister()
-        {
-            Utility.fillNullStr(this);
-        }
-
-        public string TINNo
-        {
-            get { return _TINNo;}
-            set { _TINNo = value;       }
-        }
-        public string PartyName
-        {
-            get { return _PartyName;     }
-            set { _PartyName = value;        }
-        }
-        public string SupplyType
-        {
-            get { return _SupplyType;    }
-            set { _SupplyType = value;       }
-        }
-        public string POS
-        {
-            get { return _POS;           }
-            set { _POS = value;              }
-        }
-        public string NoteType
-        {
-            get { return _NoteType;      }
-            set { _NoteType = value;         }
-        }
-        public string NoteNum
-        {
-            get { return _NoteNum;       }
-            set { _NoteNum = value;          }
-        }
-        public string Crdbdate
-        {
-            get { return _Crdbdate;      }
-            set { _Crdbdate = value;         }
-        }
-        public string Reasoncode
-        {
-            get { return _Reasoncode;  }
-            set { _Reasoncode = value;          }
-        }
-        public string PreGSTRegime
-        {
-            get { return _PreGSTRegime;  }
-            set { _PreGSTRegime = value;  }
-        }
-        public string ReverseCharge
-        {
-            get { return _ReverseCharge;  }
-            set { _ReverseCharge = value;  }
-        }
-        public string InvoiceNo
-        {
-            get { return _InvoiceNo;  }
-            set { _InvoiceNo = value;  }
-        }
-        public string InvoiceDate
-        {
-            get { return _InvoiceDate;  }
-            set { _InvoiceDate = value;  }
-        }
-        /// <summary>
-        /// The difference is stored with its sign. Nothing here rejects a negative value or checks
-        /// it against DiffTax.
-        /// </summary>
-        public decimal DifferVal
-        {
-            get { return _DifferVal;  }
-            set { _DifferVal = value;  }
-        }
-        /// <summary>
-        /// The rate setters have no range check. A rate of 18 and a rate of 0.18 are both accepted,
-        /// so the code that fills these fields fixes the scale.
-        /// </summary>
-        public decimal IGSTRate
-        {
-            get { return _IGSTRate; }
-            set { _IGSTRate = value; }
-        }
-        /// <summary>
-        /// Tax values are not computed from rate times amount. For example, IGSTRate 18 with
-        /// DifferVal 1000 does not make IGSTValue 180 unless a caller sets it.
-        /// </summary>
-        public decimal IGSTValue
-        {
-            get { return _IGSTValue; }
-            set { _IGSTValue = value; }
-        }
-        public decimal CGSTRate
-        {
-            get { return _CGSTRate;  }
-            set { _CGSTRate = value;  }
-        }
-        public decimal CGSTValue
-        {
-            get { return _CGSTValue;  }
-            set { _CGSTValue = value;  }
-        }
-        public decimal SGSTRate
-        {
-            get { return _SGSTRate;  }
-            set { _SGSTRate = value;  }
-        }
-        public decimal SGSTValue
-        {
-            get { return _SGSTValue;  }
-            set { _SGSTValue = value;  }
-        }
-        public decimal CessRate
-        {
-            get { return _CessRate;  }
-            set { _CessRate = value;  }
-        }
-        public decimal CessValue
-        {
-            get { return _CessValue;  }
-            set { _CessValue = value;  }
-        }
-        public string ActionFlag
-        {
-            get { return this._ActionFlag; }
-            set { this._ActionFlag = value; }
-        }
-        public string chksum
-        {
-            get { return _chksum; }
-            set { _chksum = value; }
-        }
-        /// <summary>
-        /// rowidx takes any int, including negative ones. It holds whatever position the caller
-        /// assigns.
-        /// </summary>
-        public int rowidx
-        {
-            get { return _rowidx; }
-            set { _rowidx = value; }
-        }
-        public string State
-        {
-            get { return _State; }
-            set { _State = value; }
-        }
-        public long PartyMasterId
-        {
-            get { return _PartyMasterId; }
-            set { _PartyMasterId = value; }
-        }
-        public string EcomGSTIN
-        {
-            get { return this._EcomGSTIN; }
-            set { this._EcomGSTIN = value; }
-        }
-        public string VoucherNo
-        {
-            get { return _VoucherNo; }
-            set { _VoucherNo = value; }
-        }
-        public string VoucherDate
-        {
-            get { return _VoucherDate; }
-            set { _VoucherDate = value; }
-        }
-        public string PartyUIN
-        {
-            get { return _PartyUIN; }
-            set { _PartyUIN = value; }
-        }
-        /// <summary>
-        /// IsInvalid, IsDuplicate and IsPartyRegistered are independent. Setting one does not clear
-        /// or change the others.
-        /// </summary>
-        public int IsInvalid
-        {
-            get { return _IsInvalid; }
-            set { _IsInvalid = value; }
-        }
-        public long NoteId
-        {
-            get { return _NoteId; }
-            set { _NoteId = value; }
-        }
-        public long ItemId
-        {
-            get { return _ItemId; }
-            set { _ItemId = value; }
-        }
-        public int IsDuplicate
-        {
-            get { return _IsDuplicate; }
-            set { _IsDuplicate = value; }
-        }
-        /// <summary>
-        /// ExistingNoteNumId is kept separately from NoteId. Neither setter reads or updates the
-        /// other.
-        /// </summary>
-        public long ExistingNoteNumId
-        {
-            get { return _ExistingNoteNumId; }
-            set { _ExistingNoteNumId = value; }
-        }
-        public int IsPartyRegistered
-        {
-            get { return this._IsPartyRegistered; }
-            set { this._IsPartyRegistered = value; }
-        }
-        public string ItemName
-        {
-            get { return _ItemName; }
-            set { _ItemName = value; }
-        }
-        public string ItemHead
-        {
-            get { return _ItemHead; }
-            set { _ItemHead = value; }
-        }
-        /// <summary>
-        /// The setter takes a short. Callers assigning a literal within range need no cast, but an
-        /// int variable does.
-        /// </summary>
-        public short MismatchFlag
-        {
-            get { return this._MismatchFlag; }
-            set { this._MismatchFlag = value; }
-        }
-        public long PartyUnitMasterId
-        {
-            get { return _PartyUnitMasterId; }
-            set { _PartyUnitMasterId = value; }
-        }
-        public string PartyCode
-        {
-            get { return this._PartyCode; }
-            set { this._PartyCode = value; }
-        }
-        public string PartyUnitCode
-        {
-            get { return _PartyUnitCode; }
-            set { _PartyUnitCode = value; }
-        }
-        public string UnitCode
-        {
-            get { return _UnitCode; }
-            set { _UnitCode = value; }
-        }
-        public long VendorMasterId
-        {
-            get { return this._VendorMasterId; }
-            set { this._VendorMasterId = value; }
-        }
-        public decimal DiffTax
-        {
-            get { return _DiffTax; }
-            set { _DiffTax = value; }
-        }
-        public int LeaseOfOldcar
-        {
-            get { return this._LeaseOfOldcar; }
-            set { this._LeaseOfOldcar = value; }
-        }
-        /// <summary>
-        /// Uniqueno is free text. No uniqueness across instances is enforced here, since each
-        /// object only holds its own value.
-        /// </summary>
-        public string Uniqueno
-        {
-            get { return _Uniqueno; }
-            set { _Uniqueno = value; }
-        }
-        public string Flag1
-        {
-            get { return _Flag1; }
-            set { _Flag1 = value; }
-        }
-        public string Flag2
-        {
-            get { return _Flag2; }
-            set { _Flag2 = value; }
-        }
-        public string Flag3
-        {
-            get { return _Flag3; }
-            set { _Flag3 = value; }
-        }
-        public decimal nFlag1
-        {
-            get { return _nFlag1; }
-            set { _nFlag1 = value; }
-        }
-        /// <summary>
-        /// The Org fields (id, GSTIN, date, number) are set one by one. Nothing here ties them to
-        /// NoteId or checks that they describe the same original note.
-        /// </summary>
-        public long OrgNoteId
-        {
-            get { return _OrgNoteId; }
-            set { _OrgNoteId = value; }
-        }
-        public string OrgPartyGstin
-        {
-            get { return _OrgPartyGstin; }
-            set { _OrgPartyGstin = value; }
-        }
-        public string OrgNoteDate
-        {
-            get { return _OrgNoteDate; }
-            set { _OrgNoteDate = value; }
-        }
-        public string OrgNoteNo
-        {
-            get { return _OrgNoteNo; }
-            set { _OrgNoteNo = value; }
-        }
-        public int OrgState
-        {
-            get { return _OrgState; }
-            set { _OrgState = value; }
-        }
-        public int OrgPos
-        {
-            get { return _OrgPos; }
-            set { _OrgPos = value; }
-        }
-        /// <summary>
-        /// The backing field names differ in case from the property names, for example _section7
-        /// behind Section7. This matters to any code that looks fields up by name.
-        /// </summary>
-        public string Section7
-        {
-            get { return _section7; }
-            set { _section7 = value; }
-        }
-        public string Refund
-        {
-            get { return _refund; }
-            set { _refund = value; }
-        }
-        public string Itemwisesupplytype
-        {
-            get { return _itemwisesupplytype; }
-            set { _itemwisesupplytype = value; }
-        }
+        public int OrgState { get; set; }
+        public int OrgPos { get; set; }
+        public string Section7 { get; set; }
+        public string Refund { get; set; }
+        public string Itemwisesupplytype { get; set; }
         /// <summary>
         /// itemvalue keeps a lower-case property name, unlike most properties here. Callers must
         /// match that spelling exactly.
         /// </summary>
-        public decimal itemvalue
-        {
-            get { return _itemvalue; }
-            set { _itemvalue = value; }
-        }
-        public decimal OtherCharges
-        {
-            get { return _OtherCharges; }
-            set { _OtherCharges = value; }
-        }
-        public decimal NoteValue
-        {
-            get { return _NoteValue; }
-            set { _NoteValue = value; }
-        }
+        public decimal itemvalue { get; set; }
+        public decimal OtherCharges { get; set; }
+        /// <summary>
+        /// NoteValue is independent of itemvalue and OtherCharges. Setting it does not check that
+        /// it equals their sum plus the tax values.
+        /// </summary>
+        public decimal NoteValue { get; set; }
         /// <summary>
         /// The IRN is stored as given. It is not checked against AckNo or AckDate, so any of the
         /// three may be set without the others.
         /// </summary>
-        public string IRN
-        {
-            get { return _IRN; }
-            set { _IRN = value; }
-        }
-        public string AckNo
-        {
-            get { return _AckNo; }
-            set { _AckNo = value; }
-        }
-        public string AckDate
-        {
-            get { return _AckDate; }
-            set { _AckDate = value; }
-        }
+        public string IRN { get; set; }
+        public string AckNo { get; set; }
+        /// <summary>
+        /// AckDate, like the other dates, is text. As with IRN and AckNo, its length and format
+        /// are not checked.
+        /// </summary>
+        public string AckDate { get; set; }
     }
 }
